If a second "FirmwareDownloading" notification arrives while the download progress window is still open, the home view opens another modal progress window on top of the first. Only the newest window is remembered, so cancelling or finishing closes that one and leaves the earlier one on screen. There should only ever be one progress window: a repeated notification should bring the existing window to the front.

Today the "FirmwareDownloading" handler always builds a new `FirmwareDownloadWindow`, assigns it to `_firmwareDownloadWindow` and calls `ShowDialog`. It does not check whether a progress window is already showing. `ShowDialog` runs a nested message loop, so a second notification is still handled while the first dialog is open. It probably comes from a background download path or a retry in the view model. That handler creates a second window and overwrites the field. The field is also never cleared, so after the window closes it still points at a dead window. The only thing that decides what "FirmwareDownloadingCancelled" and "FirmwareDownloaded" act on is that stale or overwritten reference.

Here is what two consecutive "FirmwareDownloading" messages followed by "FirmwareDownloadingCancelled" do. Under the current lines, two progress windows are stacked and the field holds the second. The cancel closes only that one, so the first stays open with no message left that would close it. Under the new lines, the second notification finds the field non-null and calls `Activate` on the existing window, then returns. There is one window, it comes to the front, and the cancel closes it. A single download followed by "FirmwareDownloaded" still closes the progress window and opens the update dialog as before.

For this to work, the field has to mean "a progress window is currently open". I clear it from the window's `Closed` event instead of after `ShowDialog` returns. The nested `FirmwareUpdateWindow.ShowDialog` in the downloaded handler can keep the outer `ShowDialog` from returning for a long time, and the field should already be null once the progress window is gone. The `Closed` handler compares the sender with the field by reference and only clears it when they match, so a late event can never wipe out a newer window. I considered closing the old window and opening a fresh one instead of activating it. That would throw away whatever progress the user is watching, and it would repeat the same close-and-reopen race that the field is supposed to avoid.

One edge case is a cancel that arrives after the user has already closed the window. The field is then null, so the cancelled handler's existing null check skips the call instead of closing a window that is already gone. The downloaded handler's `?.Close()` behaves the same way. Both handlers stay as they are. The doc comment on `_firmwareDownloadWindow` has to say that the field is null whenever no progress window is open. The comment in the downloading handler should mention the reuse and the clearing.

A test, likely a UI-thread test with the Messenger, should pin down three things. Two "FirmwareDownloading" messages leave exactly one `FirmwareDownloadWindow` open. A following "FirmwareDownloadingCancelled" leaves none open. After a window is closed by hand, the next "FirmwareDownloading" opens a fresh window instead of trying to activate the closed one.

@@ -19,7 +19,8 @@
     public partial class HomeView : UserControl
     {
         /// <summary>
-        /// Kept so that the later cancelled and downloaded messages can close the same window.
+        /// Kept so that the later cancelled and downloaded messages can close the same window, and
+        /// so that a repeated downloading message reuses it. Null whenever no progress window is open.
         /// </summary>
         private FirmwareDownloadWindow _firmwareDownloadWindow;
 
@@ -31,9 +32,25 @@
 
             Messenger.Default.Register<NotificationMessage>(this, "FirmwareDownloading", m => App.Current.InvokeOnUIThread(() =>
             {
+                // A second notification while the progress window is still open brings that
+                // window forward instead of stacking another modal dialog on top of it.
+                if (_firmwareDownloadWindow != null)
+                {
+                    _firmwareDownloadWindow.Activate();
+                    return;
+                }
+
                 // The dialog shares this view's DataContext, and ShowDialog blocks this handler
-                // until the window closes.
+                // until the window closes. The field is cleared once the window has closed so that
+                // the next download opens a fresh window.
                 _firmwareDownloadWindow = new FirmwareDownloadWindow { DataContext = DataContext };
+                _firmwareDownloadWindow.Closed += (sender, args) =>
+                {
+                    if (ReferenceEquals(_firmwareDownloadWindow, sender))
+                    {
+                        _firmwareDownloadWindow = null;
+                    }
+                };
                 _firmwareDownloadWindow.ShowDialog();
             }));
 
